CorrespondingPointSet3D reports only RMSE values, which hide two things a reader needs. A constant offset between reference and comparison points looks the same as random scatter, because the sign of each difference is squared away. A result of 0 can also mean perfect agreement or no usable pairs at all, since Count includes incomplete points. Please let callers read the average signed difference per axis and how many complete pairs the figures rest on. A calculation that throws part way must not leave zeros behind for later reads. Existing RMSE results stay as they are.

The calculation squares every reference-minus-comparison difference as soon as it has it, and only the squared sums survive the loop. That is right for RMSE, but it throws away the direction of the error. For survey-style point matching, direction is often the first thing someone asks about: a set that is shifted as a whole can be corrected with a translation, while a set that is merely noisy cannot.

Two small sets show the gap. Take two complete pairs whose X differences are 3 and 3, and another two whose X differences are 3 and -3. Under the present lines both give a squared sum of 18, a divisor of 2 for the population, and an X RMSE of 3. With the signed sum kept as well, the first set has a mean X difference of 3 and the second a mean of 0, while the RMSE is still 3 for both. Nothing a caller reads today separates the two.

The second gap is the meaning of zero. When no point has both halves, the present code leaves the three axis values at 0, sets the overall value to 0 and returns. A set of one point that lacks its comparison half therefore reports 0 everywhere, exactly like a set of one pair in perfect agreement. Count does not help, because it is simply the size of m_Points and says 1 in both cases. A number of complete pairs would be 0 for the first and 1 for the second.

The pair count also matters when the result is not zero. If ten points go in and only two are complete, the RMSE rests on two differences, and a caller has no direct way to learn that. The calculation already works this number out to choose its divisor, so the honest fix is to expose what it used, not to make each caller repeat the filter on ComparisonPoint and ReferencePoint.

There is also a weakness in how the present lines accumulate. They set m_XdeltaRMSE, m_YdeltaRMSE and m_ZdeltaRMSE to 0 and then use those cached fields as running totals. The cache treats any value as finished, since the X getter only recalculates when HasValue is false. If something throws during the pass, such as a null entry in the set being dereferenced by the filter, the first read of XdeltaRMSE fails and the second returns 0 as though it had been calculated. OverallRMSE is still null at that point, so it would throw again, which makes the object inconsistent with itself.

I want to fix that here because I am about to add more running totals, and copying the pattern would spread the problem. The sums go into locals, and the cached fields are assigned only after the loop has finished. After a failure the fields stay null, so every later read tries again and fails the same way. This is a visible change for anyone who reads twice after an exception, but a zero that looks like a result is the worse answer.

I considered working the means out in separate properties that each run their own query over the points. That would repeat the filter and the subtraction, and the two sets of figures could disagree if a point is altered between reads. Filling everything in CalculateRMSE keeps all values from one pass over the same data. It also fits the existing arrangement, where the first read fills the rest, so the new getters can follow the same HasValue check as the old ones.

The pass itself becomes simpler. Today the deferred query is run by the Count() call in the empty check, by the foreach, and by another Count() for the divisor. Counting pairs inside the loop gives the same number with a single enumeration. The local differences also mean each subtraction is written once and used for both the signed and the squared sum. The squares are added in the same order as before with the same Math.Pow call, so the RMSE arithmetic is unaffected.

The early return for an empty result can go, because the divisor already cannot fall below 1. With no complete pairs, all sums are 0, the divisor is 1, each axis value is the square root of 0, and the overall value follows as 0. The means come out as 0 too, with a pair count of 0 beside them. I prefer that to NaN for the means, since it matches how the RMSE values already behave, and the count now removes the ambiguity.

The divisor for the means needs a deliberate choice. UseSampleStandardDeviation changes the RMSE divisor to one less than the number of pairs, but that adjustment has no place in an average. For the set with X differences 3 and 3, switching to the sample gives an X RMSE of the square root of 18, about 4.24, and dividing the signed sum by 1 would give a nonsensical mean of 6. The mean must stay 3, so it always divides by the number of complete pairs. I will say so in the remarks on that property, since its summary speaks only of the RMSE calculations.

The sign has to be stated as well, because a signed number without a convention is a trap. The existing subtraction is reference minus comparison, and I keep that direction. A positive mean therefore says the reference coordinates are larger on average, and the documentation on each mean should spell this out. The same documentation should note that opposite differences cancel, so a mean of 0 is not by itself a sign of good agreement.

The new cached fields also have to be cleared wherever the old ones are. Strictly, the means and the pair count do not depend on the sample setting, but clearing them together keeps one simple rule: either everything is cached or nothing is. The comment in the X getter that speaks of four cached values becomes wrong once there are more, so it should simply say every cached value.

Compatibility is straightforward. The rest of the program builds these sets through an extension method that passes any sequence of IMatchedPoint items to the constructor, and neither the constructor nor the type constraint needs to change. The new members only add to the class. Count keeps its meaning and gets a short description, so that nobody mistakes it for the number of complete pairs.

Tests should pin the two-pair examples: equal RMSE of 3 with means of 3 and 0, and unchanged means after UseSampleStandardDeviation is switched on. One test should mix complete and incomplete points and check that the pair count is smaller than Count, and another should use only incomplete points and expect zeros with a pair count of 0. A single complete pair with the sample setting guards the minimum divisor. Finally, a set holding a null entry should throw on the first and the second read of XdeltaRMSE alike.

@@ -32,6 +32,10 @@
         double? m_YdeltaRMSE;
         double? m_ZdeltaRMSE;
         double? m_OverallRMSE;
+        double? m_XdeltaMean;
+        double? m_YdeltaMean;
+        double? m_ZdeltaMean;
+        int? m_MatchedPairCount;
         #endregion
 
         #region Properties
@@ -40,7 +44,8 @@
         /// Choose whether to use standard deviation of a sample or the population. This will cause the RMSE calculations to update.
         /// </summary>
         /// <remarks>
-        /// Default is to use the population.
+        /// Default is to use the population. The mean deltas are not affected, they always divide by the
+        /// number of complete pairs.
         /// </remarks>
         public bool UseSampleStandardDeviation
         {
@@ -63,7 +68,7 @@
         {
             get
             {
-                // The first property read fills all four cached values, so reading the others
+                // The first property read fills every cached value, so reading the others
                 // afterwards costs nothing.
                 if (!m_XdeltaRMSE.HasValue)
                     CalculateRMSE();
@@ -114,6 +119,65 @@
             }
         }
 
+        /// <summary>
+        /// Calculates and caches the mean of reference minus comparison for the x component. Opposite signs cancel.
+        /// </summary>
+        public double XdeltaMean
+        {
+            get
+            {
+                if (!m_XdeltaMean.HasValue)
+                    CalculateRMSE();
+
+                return m_XdeltaMean.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates and caches the mean of reference minus comparison for the y component. Opposite signs cancel.
+        /// </summary>
+        public double YdeltaMean
+        {
+            get
+            {
+                if (!m_YdeltaMean.HasValue)
+                    CalculateRMSE();
+
+                return m_YdeltaMean.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates and caches the mean of reference minus comparison for the z component. Opposite signs cancel.
+        /// </summary>
+        public double ZdeltaMean
+        {
+            get
+            {
+                if (!m_ZdeltaMean.HasValue)
+                    CalculateRMSE();
+
+                return m_ZdeltaMean.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete pairs behind the calculated values. When this is 0 those values are all 0.
+        /// </summary>
+        public int MatchedPairCount
+        {
+            get
+            {
+                if (!m_MatchedPairCount.HasValue)
+                    CalculateRMSE();
+
+                return m_MatchedPairCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the set, including those that lack a comparison and/or reference point.
+        /// </summary>
         public int Count => m_Points.Count;
 
         #endregion
@@ -142,37 +206,46 @@
         /// </summary>
         void CalculateRMSE()
         {
-            // The squared sums are added into these fields before they are turned into RMSE
-            // values.
-            m_XdeltaRMSE = 0;
-            m_YdeltaRMSE = 0;
-            m_ZdeltaRMSE = 0;
-
-            // This is a deferred query, so it is re-run by each Count() and by the foreach loop
-            // below.
+            // The sums stay in locals and the cached fields are set after the loop, so a
+            // calculation that throws leaves no unfinished value in the cache.
+            double xSum = 0, ySum = 0, zSum = 0;
+            double xSquaredSum = 0, ySquaredSum = 0, zSquaredSum = 0;
+            int pairCount = 0;
+
             var matched = m_Points.Where(x => x.ComparisonPoint != null && x.ReferencePoint != null);
 
-            // With no complete pairs every RMSE is 0, not NaN.
-            if (matched != null && matched.Count() == 0)
-            {
-                m_OverallRMSE = 0;
-                return;
-            }
-
             foreach (IMatchedPoint mp in matched)
             {
-                m_XdeltaRMSE += Math.Pow(mp.ReferencePoint.X - mp.ComparisonPoint.X, 2);
-                m_YdeltaRMSE += Math.Pow(mp.ReferencePoint.Y - mp.ComparisonPoint.Y, 2);
-                m_ZdeltaRMSE += Math.Pow(mp.ReferencePoint.Z - mp.ComparisonPoint.Z, 2);
-            }
-
-            // The divisor is never less than 1, so a sample of one pair divides by 1 instead of 0.
+                double xDelta = mp.ReferencePoint.X - mp.ComparisonPoint.X;
+                double yDelta = mp.ReferencePoint.Y - mp.ComparisonPoint.Y;
+                double zDelta = mp.ReferencePoint.Z - mp.ComparisonPoint.Z;
+
+                xSum += xDelta;
+                ySum += yDelta;
+                zSum += zDelta;
+
+                xSquaredSum += Math.Pow(xDelta, 2);
+                ySquaredSum += Math.Pow(yDelta, 2);
+                zSquaredSum += Math.Pow(zDelta, 2);
+
+                pairCount++;
+            }
+
+            // The divisor is never less than 1, so a sample of one pair divides by 1 instead of 0,
+            // and with no complete pairs every value is 0, not NaN.
             // For example, 5 pairs give 4 when using the sample and 5 when using the population.
-            int populationSize = Math.Max(m_UseSampleStandardDeviation ? matched.Count() - 1 : matched.Count(), 1);  //This could be the sample value or the population value depending on property
-
-            m_XdeltaRMSE = Math.Sqrt(m_XdeltaRMSE.Value / populationSize);
-            m_YdeltaRMSE = Math.Sqrt(m_YdeltaRMSE.Value / populationSize);
-            m_ZdeltaRMSE = Math.Sqrt(m_ZdeltaRMSE.Value / populationSize);
+            int populationSize = Math.Max(m_UseSampleStandardDeviation ? pairCount - 1 : pairCount, 1);  //This could be the sample value or the population value depending on property
+
+            m_XdeltaRMSE = Math.Sqrt(xSquaredSum / populationSize);
+            m_YdeltaRMSE = Math.Sqrt(ySquaredSum / populationSize);
+            m_ZdeltaRMSE = Math.Sqrt(zSquaredSum / populationSize);
+
+            // A mean divides by the number of pairs, even when the RMSE uses the sample divisor.
+            int meanDivisor = Math.Max(pairCount, 1);
+            m_XdeltaMean = xSum / meanDivisor;
+            m_YdeltaMean = ySum / meanDivisor;
+            m_ZdeltaMean = zSum / meanDivisor;
+            m_MatchedPairCount = pairCount;
 
             // Overall RMSE is the root of the sum of the squared axis RMSEs. For example, axis
             // values of 3, 4 and 0 give 5.
@@ -186,6 +259,11 @@
             m_ZdeltaRMSE = null;
 
             m_OverallRMSE = null;
+
+            m_XdeltaMean = null;
+            m_YdeltaMean = null;
+            m_ZdeltaMean = null;
+            m_MatchedPairCount = null;
         }
 
         #endregion
